The check that runs the rows on a real PDF reads back each annotation's kind, left edge and text, but never its author or subject. If a run writes "Check" as the highlight's author and "Tester" as its subject, or drops either one, the description still matches and the test passes on a wrong document. Both annotation rows carry these two values, so the PDF check should account for them on every page where an annotation lands, and a failure should show which value is which. Everything the check compares today must still be compared.

Describe turns a finished PDF into one text, and the test compares that text with Expected. For an annotation it puts together three things: the name under /Subtype, the X1 of /Rect with two decimals, and the string under /Contents. Nothing else about the annotation reaches the comparison, so anything else the run gets wrong stays silent.

Two of the values left out are ones the rows deliberately supply. The highlight row ends with "Look here", "Check" and "Tester", and the note row ends with its multi-line text, "Subj" and "Tester". That order is text, subject, author. The generated calls take text, author, subject, and the interpreters' own calls on the handle probably do the same. Somewhere along the way the last two strings have to change places, which is exactly where two neighbouring string arguments get mixed up without the compiler objecting.

Take the highlight on the first page. If the run stores "Tester" as author and "Check" as subject, the present code describes it as "/Highlight 72.00 Look here". If the run stores them the wrong way round, the present code gives the same "/Highlight 72.00 Look here", and if it stores neither, the same again. Expected holds that very text, so all three documents pass.

With the author and subject in the description, the correct document gives "/Highlight 72.00 Look here T=Tester Subj=Check". The swapped one gives "/Highlight 72.00 Look here T=Check Subj=Tester", which no longer equals Expected. One with both entries missing ends in "T= Subj=", assuming PDFsharp hands back an empty string for an absent key, and that differs too. The label in front of each value means the failure message itself says what went wrong.

I read the values from /T and /Subj, because those are the entries the PDF format gives a markup annotation for its author label and its subject. GetString already serves for /Contents in the same dictionary, so no new library call is involved. What I still have to check on the first run is that the processor stores the two values under those standard keys. If it does not, that is worth knowing, since viewers look for them there.

An alternative is to leave Describe alone and add separate assertions on the annotations after the comparison. I prefer to widen the description: the loop already visits every annotation on every page, and one expected text keeps the whole result readable in one place. A second pass over the document would need its own way of finding the highlight and the note, and it would be easy to look at the first page only.

The second page matters here. The note row runs from page 0 to -1, so the same note stands on both pages, and each copy should carry "Tester" and "Subj". Expected therefore has to state them twice for the note and once for the highlight. A run that fills in the author only on the first copy then fails as well, where today both copies are described by subtype, edge and text alone.

Ordering is not disturbed. The descriptions are sorted ordinally and the subtype still comes first, so "/Highlight" stays ahead of "/Text" on the first page whatever follows. The left edge keeps its "F2" format in the invariant culture, so 72 still reads 72.00 and the note's edge still reads 100.25. The separators between annotations and between pages are unchanged, and so are the info and outline parts of Expected.

The expression that builds one annotation's text is already long, and two more labelled values would make it hard to read inside a nested loop. I move it into a small static method of its own, with the comment about the decimals going along with it. The row data stays exactly as it is: "Check" and "Subj" both already differ from "Tester", so a swap is detectable in either annotation without touching any other expected text. A short comment above the highlight row explains why those values must remain distinct, because someone tidying the data could otherwise make them equal and blunt the check.

The comments around this need to tell the truth as well. The summary of Describe lists what is read, so it has to name the author and subject, and it should be frank that the colours and the note's icon are still not compared. I leave those out on purpose: how the processor turns a number such as 0x00FFFF into colour components is not something these lines settle, and a guessed expectation would be worse than a stated gap. The remark at the top that the PDF check and the code text trace the same values gets narrowed to what is really comparable.

@@ -3,8 +3,9 @@
  * its fields in a FuncWriteStream string. The registry from Interpreters finds each name's
  * interpreter, which then validates the row, runs it on an open PDFProcessorHandle, or writes its
  * statements through a C# or VB.NET ICodeGenerator. Rows feeds the same data to all three paths,
- * so the PDF check in Describe and the expected code text trace the same values. The run path
- * needs the engine started first, and it validates every row before any file is opened.
+ * so the PDF check in Describe can be held against the expected code text, an annotation's text,
+ * author and subject included. The run path needs the engine started first, and it validates every
+ * row before any file is opened.
  */
 extern alias ProcessorExplorerApp;
 
@@ -75,6 +76,9 @@
                 Row(PE.ProcRotatePages.FunctionName, s => { s.WriteInt(0); s.WriteInt(-1); s.WriteInt(0); }),
                 Row(PE.ProcSetDocInfo.FunctionName, s => { s.WriteString("Quarterly report"); s.WriteString("Ann \"Q\" Smith"); s.WriteString("Sales, east\r\nand west"); s.WriteString("k1"); s.WriteString("Explorer"); s.WriteBool(false); }),
                 Row(PE.ProcAppendBookmark.FunctionName, s => { s.WriteString("Chapter 1"); s.WriteInt(0); s.WriteInt(1); s.WriteInt(1); s.WriteBool(true); }),
+                // Both annotation rows end with text, subject and author, while the generated
+                // calls take text, author and subject. The subjects (Check, Subj) must stay
+                // different from the author (Tester), or a swap of the two would go unseen.
                 Row(PE.ProcAddHighlightAnnot.FunctionName, s => { s.WriteInt(0); s.WriteInt(0); s.WriteDouble(1); s.WriteInt(1); s.WriteDouble(1); s.WriteDouble(3); s.WriteDouble(1.5); s.WriteInt(0x00FFFF); s.WriteString("Look here"); s.WriteString("Check"); s.WriteString("Tester"); }),
                 Row(PE.ProcAddNoteAnnot.FunctionName, s => { s.WriteInt(0); s.WriteInt(-1); s.WriteDouble(100.25); s.WriteInt(0); s.WriteDouble(20); s.WriteInt(0xFF); s.WriteInt(5); s.WriteBool(false); s.WriteString("Note\ttext\nline 2"); s.WriteString("Subj"); s.WriteString("Tester"); }),
                 Row(PE.ProcClose.FunctionName, s => { s.WriteBool(false); s.WriteBool(false); s.WriteBool(false); s.WriteString(""); s.WriteString(""); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); }),
@@ -83,12 +87,14 @@
 
         /// <summary>
         /// What the rows give a two-page PDF, read back with PDFsharp: the annotations with their
-        /// left edge in points and their text.
+        /// left edge in points, their text, their author (T) and their subject (Subj). The note is
+        /// one row but stands on both pages, so its author and subject are expected on each.
         /// </summary>
         const string Expected = "Quarterly report|Ann \"Q\" Smith|Sales, east\r\nand west|k1\n" +
             "outline:Chapter 1\n" +
-            "page rot 90 /Highlight 72.00 Look here,/Text 100.25 Note\ttext\nline 2\n" +
-            "page rot 90 /Text 100.25 Note\ttext\nline 2";
+            "page rot 90 /Highlight 72.00 Look here T=Tester Subj=Check," +
+            "/Text 100.25 Note\ttext\nline 2 T=Tester Subj=Subj\n" +
+            "page rot 90 /Text 100.25 Note\ttext\nline 2 T=Tester Subj=Subj";
 
         /// <summary>
         /// A new folder under the temp path on each call, named with a GUID in format N, so runs
@@ -118,9 +124,26 @@
         }
 
         /// <summary>
+        /// One annotation as text: its subtype, left edge and contents, then its author and
+        /// subject, each behind the name of its PDF entry so that a swap of the two shows.
+        /// </summary>
+        static string DescribeAnnotation(PdfDictionary.DictionaryElements annot)
+        {
+            // Two decimals in the invariant culture, so 72 reads 72.00 and 100.25 reads 100.25
+            // under any current culture.
+            string left = annot.GetRectangle("/Rect").X1.ToString("F2", CultureInfo.InvariantCulture);
+            // The PDF format keeps an annotation's author in /T and its subject in /Subj.
+            string author = annot.GetString("/T");
+            string subject = annot.GetString("/Subj");
+            return annot.GetName("/Subtype") + " " + left + " " + annot.GetString("/Contents") +
+                " T=" + author + " Subj=" + subject;
+        }
+
+        /// <summary>
         /// Reduces a PDF to one text: the info fields joined by '|', the outline titles, then each
-        /// page's rotation and each annotation's subtype, left edge and contents. The fifth info
-        /// string (Explorer) is never read, so it plays no part in Expected.
+        /// page's rotation and each annotation's subtype, left edge, contents, author and subject.
+        /// The fifth info string (Explorer), the annotations' colours and the note's icon are
+        /// never read, so they play no part in Expected.
         /// </summary>
         static string Describe(string path)
         {
@@ -134,10 +157,7 @@
                     List<string> annots = new List<string>();
                     for (int i = 0; i < page.Annotations.Count; i++)
                     {
-                        PdfDictionary.DictionaryElements annot = page.Annotations[i].Elements;
-                        // Two decimals in the invariant culture, so 72 reads 72.00 and 100.25
-                        // reads 100.25 under any current culture.
-                        annots.Add(annot.GetName("/Subtype") + " " + annot.GetRectangle("/Rect").X1.ToString("F2", CultureInfo.InvariantCulture) + " " + annot.GetString("/Contents"));
+                        annots.Add(DescribeAnnotation(page.Annotations[i].Elements));
                     }
                     // Ordinal sorting removes any dependence on the order the processor adds
                     // annotations; '/Highlight' sorts before '/Text', as on the first page in
